The finish trigger decides "ahead or behind the reference" twice, with two separately written comparisons. One sets the gap's sign and color. The other sets the sixth check icon. Only comments keep them in step. The red/green state is a magic string that is never reset, so a finish whose gap fails both comparisons keeps whatever it held before. The minutes:seconds:milliseconds formatting is also copied in three places.

Each finish should reach one verdict that drives the gap text, its color and the icon. Times should be formatted in one place. The visible output must stay the same.

When the player enters the finish trigger, the present handler writes the gap text by calling obtiene_diferencia and then establece_formato_color, and sets Globale.dif_mostrado. It then works out the icon sprite with its own test, Globale.tiempoCarrera <= Globale.tiempo_tramo[5]. After that it formats the race time inline and writes it to either tiempi or tiempi_torneo. Inside obtiene_diferencia the same question is asked a second way: diferencia > 0 for red, else if diferencia <= 0 for green. The result goes into the string field micolor, which establece_formato_color compares against the literals "verde" and "rojo".

The weakness is structural, not a wrong answer for ordinary inputs. The icon and the gap text express one fact, whether the driver beat the reference. Yet they are computed independently and kept consistent only by a comment that says a tie counts as green "the same as in obtiene_diferencia". Anyone who changes the tie rule in one place without the other gets a green icon next to a red " + " gap.

The else-if in obtiene_diferencia is not a plain else either. For a gap that is not a number, neither branch runs, and micolor keeps its previous value. On a first finish that is the empty string, so no sign and no color are applied. On a later finish it is the previous verdict. Meanwhile the icon test, t <= r, is false for such a value and shows red. So in that corner the two halves already disagree.

Keeping the state as a string adds friction. A typo in "verde" would compile fine and silently leave the gap uncolored. The three copies of the Floor / % / format sequence also mean a change to the time display has to be made three times, once of them for the gap and twice for the two labels.

My plan is to replace micolor with a small private enum, Veredicto, holding Ninguno, Verde and Rojo. obtiene_diferencia assigns it in one expression: Verde when diferencia <= 0, Rojo otherwise. This is the only place the verdict is decided. establece_formato_color switches on it with the same prefixes and colors as today: green with " - " and red with " + ". Ninguno still leaves the text alone, so the documented behaviour of that public method does not change before any comparison has run. The sixth icon is set from the same verdict through a switch. Ninguno leaves the sprite alone, although by the time the icon is set obtiene_diferencia has always run in that same finish.

Deriving the icon from the verdict instead of keeping the tie test is safe. For ordinary finite floats, t - r <= 0 holds exactly when t <= r, because IEEE subtraction with gradual underflow gives zero only for equal operands and keeps the sign otherwise. So every real pair of times gets the same icon as before. The only case that moves is the not-a-number one. There the gap now also takes the red verdict, matching the icon, instead of inheriting a leftover color. Assigning the verdict unconditionally on each call also means nothing carries over between finishes.

For the formatting, one private helper, formato_tiempo, takes a number of seconds and applies exactly the existing arithmetic: Mathf.Floor(x / 60), Mathf.Floor(x % 60), Mathf.Floor(x * 1000) % 1000, and the "{0:00}:{1:00}:{2:000}" pattern. I keep the float arithmetic as it is and do not switch to an integer millisecond count. An integer count would be tidier, but it would change the output for odd values, and this work promises no visible difference. The example in the old comment, 83.4567 giving "01:23:456", and the note that a time over 99 minutes prints three minute digits, move onto the helper so they stay true.

The handler body then becomes three steps: muestra_diferencia, muestra_icono_check and muestra_tiempo_final. muestra_diferencia keeps the required order. It calls obtiene_diferencia before establece_formato_color and sets Globale.dif_mostrado afterwards, just as the inline lines did. muestra_tiempo_final builds the "TIME: " string once and writes it to tiempi_torneo when Globale.es_torneo is set and to tiempi otherwise. The other label is left untouched, so in tournament mode tiempi stays null.

Globale.juego_completado is still set first in the handler. The public fields and establece_formato_color keep their names and signatures. The scene setup mounts this script by type, and the tests read diferencio, ima_check6, tiempi, tiempi_torneo and aplausos, so those must not move. A side effect of the single decision is that Globale.tiempo_tramo[5] is read once per finish instead of twice.

Take a race time of 61.25 against a reference of 60.0, which is what a red assertion such as " + 00:01:250" implies. Today diferencia is 1.25, the > 0 branch picks "rojo", and the absolute value formats as minutes 0, seconds 1, fraction floor(1250) % 1000 = 250, giving "00:01:250". establece_formato_color then makes it " + 00:01:250" in red. The separate test 61.25 <= 60.0 is false, so the icon is sprite_rojo, and the time reads "TIME: 01:01:250". With the new code the verdict is Rojo from the same 1.25. The same helper produces "00:01:250", the switch adds " + " and red, the icon switch picks sprite_rojo, and formato_tiempo(61.25) gives "01:01:250". Every string matches.

For a tournament finish of 59.5 against 60.0, the old path gives -0.5, so "verde". The gap becomes " - 00:00:500" in green, the icon test is true so sprite_verde, and tiempi_torneo gets "TIME: 00:59:500". The new path gives Verde and exactly the same strings, color and sprite. An exact tie, 60.0 against 60.0, yields 0. That is Verde under the new <= 0 rule, " - 00:00:000", and the green icon, which is what both old tests produced.

The file header says obtiene_diferencia must run before establece_formato_color because it sets micolor. That comment has to name the verdict instead, and I extend it to say the sign, color and icon all follow that one comparison. The field's doc comment changes in the same way to describe Ninguno in place of the empty string. The comment in obtiene_diferencia about positive values giving red and the worked 70.25 - 72.0 example stays accurate.

A test should pin down the red and green cases above, including both labels and the sprite names. It should also cover the tie, expecting " - 00:00:000" with sprite_verde. Finally, it should trigger the same instance twice, first a slow finish and then a fast one, and check that the second finish shows " - " in green with the green icon, with nothing left over from the first.

@@ -2,8 +2,10 @@
  * A finish-line trigger. When a collider tagged "Player" enters, it marks the race complete and
  * compares Globale.tiempoCarrera with the reference time in Globale.tiempo_tramo[5]. It then shows
  * the gap in green or red, colors the sixth check icon, and writes the final time to the normal or
- * tournament label. obtiene_diferencia must run before establece_formato_color, because it sets
- * the micolor value the latter reads.
+ * tournament label. The comparison is made once per finish: obtiene_diferencia decides the
+ * verdict, and the gap color, its sign and the check icon all follow that same verdict.
+ * obtiene_diferencia must run before establece_formato_color, because it sets the verdict the
+ * latter reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,20 @@
     public AudioSource aplausos;
 
     /// <summary>
-    /// Stays empty until obtiene_diferencia runs. While it is empty, establece_formato_color leaves
-    /// the text unchanged.
+    /// Outcome of comparing the race time with the reference time.
     /// </summary>
-    private string micolor = string.Empty;
+    private enum Veredicto
+    {
+        Ninguno,
+        Verde,
+        Rojo
+    }
+
+    /// <summary>
+    /// Stays Ninguno until obtiene_diferencia runs. While it is Ninguno, establece_formato_color
+    /// leaves the text unchanged and the check icon keeps its sprite.
+    /// </summary>
+    private Veredicto veredicto = Veredicto.Ninguno;
 
 
     /// <summary>
@@ -50,36 +62,9 @@
         {
             Globale.juego_completado = true;
 
-            diferencio.text = obtiene_diferencia();
-            establece_formato_color();
-
-            Globale.dif_mostrado = true;
-
-            // A tie counts as green here, the same as in obtiene_diferencia, which uses <= 0.
-            if (Globale.tiempoCarrera <= Globale.tiempo_tramo[5])
-            {
-                ima_check6.sprite = sprite_verde;
-            }
-            else
-            {
-                ima_check6.sprite = sprite_rojo;
-            }
-
-            // For example, 83.4567 s gives minutes 1, seconds 23, and floor(83456.7) % 1000 = 456,
-            // so the text is "01:23:456". A race over 99 minutes prints three minute digits.
-            float minutes = Mathf.Floor(Globale.tiempoCarrera / 60);
-            float seconds = Mathf.Floor(Globale.tiempoCarrera % 60);
-            float fraction = Mathf.Floor(Globale.tiempoCarrera * 1000);
-            fraction = fraction % 1000;
-
-            if (Globale.es_torneo)
-            {
-                tiempi_torneo.text = "TIME: " + string.Format("{0:00}:{1:00}:{2:000}", minutes, seconds, fraction);
-            }
-            else
-            {
-                tiempi.text = "TIME: " + string.Format("{0:00}:{1:00}:{2:000}", minutes, seconds, fraction);
-            }
+            muestra_diferencia();
+            muestra_icono_check();
+            muestra_tiempo_final();
 
 
             
@@ -95,15 +80,17 @@
 
     public void establece_formato_color()
     {
-        if (micolor.Equals("verde"))
+        switch (veredicto)
         {
-            diferencio.color = Color.green;
-            diferencio.text = " - " + diferencio.text;
-        }
-        else if (micolor.Equals("rojo"))
-        {
-            diferencio.color = Color.red;
-            diferencio.text = " + " + diferencio.text;
+            case Veredicto.Verde:
+                diferencio.color = Color.green;
+                diferencio.text = " - " + diferencio.text;
+                break;
+
+            case Veredicto.Rojo:
+                diferencio.color = Color.red;
+                diferencio.text = " + " + diferencio.text;
+                break;
         }
     }
 
@@ -121,23 +108,62 @@
         // formatted as "00:01:750", and the sign is added later as " - 00:01:750".
         float diferencia = Globale.tiempoCarrera - Globale.tiempo_tramo[5];
 
-        if (diferencia > 0)
-        {
-            micolor = "rojo";
-        }
-        else if (diferencia <= 0)
-        {
-            micolor = "verde";
-        }
+        // Decided once here; the gap sign, its color and the check icon all read this value,
+        // so they can no longer disagree. A tie counts as green.
+        veredicto = diferencia <= 0 ? Veredicto.Verde : Veredicto.Rojo;
 
-        diferencia = Mathf.Abs(diferencia);
+        return formato_tiempo(Mathf.Abs(diferencia));
+    }
 
-        float minutes = Mathf.Floor(diferencia / 60);
-        float seconds = Mathf.Floor(diferencia % 60);
-        float fraction = Mathf.Floor(diferencia * 1000);
+    /// <summary>
+    /// Formats seconds as minutes, seconds and milliseconds. For example, 83.4567 s gives minutes 1,
+    /// seconds 23, and floor(83456.7) % 1000 = 456, so the text is "01:23:456". A time over 99
+    /// minutes prints three minute digits.
+    /// </summary>
+    private string formato_tiempo(float segundos)
+    {
+        float minutes = Mathf.Floor(segundos / 60);
+        float seconds = Mathf.Floor(segundos % 60);
+        float fraction = Mathf.Floor(segundos * 1000);
         fraction = fraction % 1000;
 
         return string.Format("{0:00}:{1:00}:{2:000}", minutes, seconds, fraction);
     }
 
+    private void muestra_diferencia()
+    {
+        diferencio.text = obtiene_diferencia();
+        establece_formato_color();
+
+        Globale.dif_mostrado = true;
+    }
+
+    private void muestra_icono_check()
+    {
+        switch (veredicto)
+        {
+            case Veredicto.Verde:
+                ima_check6.sprite = sprite_verde;
+                break;
+
+            case Veredicto.Rojo:
+                ima_check6.sprite = sprite_rojo;
+                break;
+        }
+    }
+
+    private void muestra_tiempo_final()
+    {
+        string texto = "TIME: " + formato_tiempo(Globale.tiempoCarrera);
+
+        if (Globale.es_torneo)
+        {
+            tiempi_torneo.text = texto;
+        }
+        else
+        {
+            tiempi.text = texto;
+        }
+    }
+
 }
